When saving a parent's audio settings fails, the audio settings page carries on as if the save had worked. The toggle keeps the position the parent just chose, and the child's cached settings keep the new value, although the server never accepted it. A parent can leave believing that the music or the ticket machine sounds are off for a child when they are not. After a failed save, the cached settings and both toggles should go back to the last saved values, also after several quick taps and when only some children of an all-users account fail.

The weakness sits between UpdateAPI and its error callback. The summary of UpdateAPI says it outright: the cached UserSettings is updated before the request is sent, so its values change even if the call later fails. The callback that should deal with that failure, OnSetUserSettingsError, writes one log message and stops. Nothing puts the old values back, so the cache and the toggle both describe a setting that was never stored.

Take a single child whose audioNoBackgroundMusic is false. The parent taps the music toggle to turn music off, the cached flag becomes true, and the request fails. Today the flag stays true, the toggle stays off and its dirty flag stays set. With the change, the failure sets the flag back to false, the toggle is set again from the cached settings, and both dirty flags are cleared. The parent sees the switch return and knows that the choice did not take.

I could wait for success before touching the cache, but that alters the order of a working path: the cached values would lag behind every successful tap, and other code may read them straight away. Keeping the immediate update and undoing it on failure leaves the normal case as it is. The cost is that the page has to remember what it overwrote.

The obvious way to remember is to capture the previous values for each request, and that breaks with quick taps. Starting from false, the first tap sends true and the second sends false. The second request would capture true as its previous value, and if both fail, its rollback would write true, which the server never held. So I keep one record per child, taken only when none exists yet. Both requests then share the original false. The first failure restores it and drops the record; the second finds nothing to restore and leaves false in place.

The record holds both audio flags, because a request carries every dirty toggle and not just the one that was tapped. A success drops the record, since from then on the cached values are the saved ones. If the first of two quick requests succeeds and the second fails, there is no record left, and the toggles are simply set again from the cache, which the success callback has probably filled with the returned values by then.

One ordering needs extra care. If an earlier request fails and rolls the child back, and a later one then succeeds, the toggles still show the rolled-back state. The success path can detect this, because removing the record reports that none was there. In that case it sets the toggles from the cache once more. When two requests both succeed, the second also takes this branch, but it should only set what is already on screen. A lone successful save finds its record and does not refresh anything.

For an all-users account there is one request per child, so some can fail while others succeed. Each failure restores only the child its request was for. With two children at false and false, a confirmed tap makes them true and true. If the second request fails, the cache becomes true and false, where today it would stay true and true. The toggle state is then computed from that mixed list, which should give the middle position, the honest picture of what is saved.

Setting the toggles from the cache already happens at the end of ResetTogglesCoroutine, after its wait. I want exactly that part without the wait, so it becomes a method of its own that the coroutine calls. Starting the coroutine from the error callback would be the smaller step, but Unity refuses to start coroutines on an inactive object, and the page may be hidden when the answer arrives. The shared method skips toggles that are not active in the hierarchy, and a hidden toggle is set the next time the coroutine runs.

The page can also be gone altogether by then. The settings loader adds it as one of the sub-pages of a root page, so its lifetime is not tied to a request. The cached flags therefore go back first, and only then does the callback check whether the page still exists before it touches a toggle. Clearing the dirty flags comes last, because a toggle that stays dirty would send its own value along with the next tap on the other one.

Tests should pin down the single failure, where flag and toggle both return, and the double tap in which both requests fail, since that is what separates one record per child from one per request. A failure followed by a late success should end with the toggles matching the cache. An all-users case with one failing child should leave the other child's new value alone. The failure message in the log stays the same, and the comments on UpdateAPI and the error callback have to describe the rollback, because their present wording would be false.

@@ -57,6 +57,17 @@
         /// Asset map for the page, replaced by OnReceivedData; it starts empty rather than null.
         /// </summary>
         private Dictionary<string, string> _audioAssets = new Dictionary<string, string>();
+        /// <summary>
+        /// Audio flags each child had before its unsaved taps, kept until a save for that child
+        /// succeeds or fails.
+        /// </summary>
+        private Dictionary<UserSettings, SavedAudioFlags> _savedFlags = new Dictionary<UserSettings, SavedAudioFlags>();
+
+        private struct SavedAudioFlags
+        {
+            public bool noBackgroundMusic;
+            public bool ticketEffects;
+        }
 
         const string _LearnMore_BackgroundMusic_COM = "Viewport/Content/BackgroundMusic/LearnMore_COM";
         const string _LearnMore_BackgroundMusic_CN = "Viewport/Content/BackgroundMusic/LearnMore_CN";
@@ -165,6 +176,14 @@
                 yield return null;
             }
 
+            ApplyStoredSettings();
+        }
+
+        /// <summary>
+        /// Sets each toggle that is active in the hierarchy from the cached settings.
+        /// </summary>
+        private void ApplyStoredSettings()
+        {
             if (MusicToggle.gameObject.activeInHierarchy)
             {
                 var toggleStateValue = GetMusicToggleState();
@@ -514,13 +533,21 @@
         /// <summary>
         /// Builds one SetUserSettings request for a single member. Each toggle contributes only
         /// when it is dirty and active in the hierarchy, so an untouched toggle's field is left
-        /// unset in Optional. The cached UserSettings is updated before the request is sent, so its
-        /// values change even if the call later fails.
+        /// unset in Optional. The cached UserSettings is updated before the request is sent; its
+        /// earlier flags are kept in _savedFlags, so OnSetUserSettingsError can restore them if the
+        /// call fails.
         /// </summary>
         private void UpdateAPI(UserSettings userSetting, int type)
         {
             SetUserSettingsInput.Required required = new SetUserSettingsInput.Required(userSetting.memberID);
             SetUserSettingsInput.Optional optional = new SetUserSettingsInput.Optional();
+
+            // Only the first unsaved tap records the flags, so a second quick tap cannot replace
+            // them with values that were never saved.
+            if (!_savedFlags.ContainsKey(userSetting))
+            {
+                _savedFlags.Add(userSetting, new SavedAudioFlags { noBackgroundMusic = userSetting.audioNoBackgroundMusic, ticketEffects = userSetting.audioTicketEffects });
+            }
 
 
             if (MusicToggle.IsDirty && MusicToggle.gameObject.activeInHierarchy)
@@ -559,7 +586,17 @@
 
             // Success and error arrive later through the callbacks below; this method does not
             // wait for them.
-            UserDataManager.instance.MasterUserData.SetUserSettings(setUserSettingsInput, OnSetUserSettingsSuccess, OnSetUserSettingsError);
+            UserDataManager.instance.MasterUserData.SetUserSettings(setUserSettingsInput, payload =>
+            {
+                OnSetUserSettingsSuccess(payload);
+
+                // Without a record, an earlier answer for this child came first and may have turned
+                // the toggles back, so they have to catch up with what is saved now.
+                if (!_savedFlags.Remove(userSetting))
+                {
+                    ApplyStoredSettings();
+                }
+            }, error => OnSetUserSettingsError(error, userSetting));
         }
 
         /// <summary>
@@ -598,12 +635,30 @@
         }
 
         /// <summary>
-        /// Only logs; the cached settings changed in UpdateAPI and the toggles' dirty flags stay as
-        /// they are.
-        /// </summary>
-        private void OnSetUserSettingsError(IEndpointError error)
+        /// Logs the error, puts the child's cached flags back to the last saved values, then shows
+        /// the cached settings on the toggles and clears both dirty flags.
+        /// </summary>
+        private void OnSetUserSettingsError(IEndpointError error, UserSettings userSetting)
         {
             Debug.Log("OnSetUserSettingsError | error contents: " + error);
+
+            SavedAudioFlags savedFlags;
+            if (_savedFlags.TryGetValue(userSetting, out savedFlags))
+            {
+                userSetting.audioNoBackgroundMusic = savedFlags.noBackgroundMusic;
+                userSetting.audioTicketEffects = savedFlags.ticketEffects;
+                _savedFlags.Remove(userSetting);
+            }
+
+            // The page may have been destroyed while the request was running.
+            if (this == null)
+            {
+                return;
+            }
+
+            ApplyStoredSettings();
+            MusicToggle.ResetDirty();
+            TicketMachineSoundToggle.ResetDirty();
         }
 
         /// <summary>
